Host code has no way to learn when the tile generator behind this map imagery is replaced or cleared. Code that keeps per-generator state or updates a status display has to poll the property. That state can be a cache, a subscription or a label. Reset and ResetTileGenerator can also drop the generator without any signal. Please raise a change notification whenever a different generator is assigned. It should carry both the previous and the new generator, so handlers can release the old one and attach to the new one. Assigning the generator that is already set should stay silent.

The TileGenerator property is a pure pass-through. The getter returns this.Implementation.TileGenerator and the setter writes value straight into the wrapped object. The header comment says as much: reads and writes go through Implementation with no local copy. Nothing on this class tells anyone that an assignment happened, so the wrapper offers nothing to subscribe to.

That matters because the generator is the one setting that defines this imagery. A form or view model that attaches to a generator needs to know when that generator goes away. It may attach to hook its events, to warm a cache, or to show which source is active. Today it has to wrap every assignment itself or poll. Neither works for the two members on this class that change the value on their own. ResetTileGenerator assigns null through the property. Reset calls ResetTileGenerator before base.Reset(). A designer or host that calls Reset silently drops the generator.

I want a standard .NET change event on this class. It fires after the setter stores a value that differs from the current one. It carries the previous and the new generator in its event data. I am choosing a typed EventArgs over plain EventHandler because the old value is the part a handler cannot recover afterwards. Once the setter has run, the getter only returns the new generator. A handler that needs to detach from the old one has to be given it. The args type lives in this file, next to the class, with read-only OldValue and NewValue properties backed by readonly fields. That matches the explicit get-block style the file already uses, rather than auto-properties.

One could instead lean on the wrapped Infragistics.Controls.Maps.TileGeneratorMapImagery. It may well have its own change notification, probably through a dependency property or INotifyPropertyChanged. But this file never calls anything like that, and I do not want to couple the wrapper to an assumed mechanism in the wrapped type. Raising from the wrapper's own setter covers every path that goes through this class. That includes ResetTileGenerator and therefore Reset. The limit is that an assignment made directly on the wrapped object, bypassing the wrapper, does not raise the event. Such code would probably be internal, and the event documentation speaks only of the TileGenerator property.

The setter first reads the current value from Implementation. If that value is the same reference as the incoming one, it returns without writing. Otherwise it writes through as before and then calls a protected virtual OnTileGeneratorChanged. That method copies the delegate to a local before invoking it, the usual pattern to avoid a race with an unsubscribe. Derived classes get the normal override hook. I compare with object.ReferenceEquals rather than Equals. The value is an interface, and a generator with a custom Equals should still count as a change when a different instance is supplied. Skipping the write for an identical reference is safe, because writing the same reference into the wrapped object again should have no effect. It also keeps a handler that reassigns the same generator from looping.

Take two example sequences. First, assign generator A to a fresh instance and then assign A again. Today both assignments write A through and nothing is observable either time. With the new setter, the first assignment stores A and raises the event with OldValue null and NewValue A. The second assignment finds A already in place, returns early and raises nothing. Second, with A set, call Reset. Today ResetTileGenerator writes null, base.Reset() runs, and no one is told. Now the null assignment raises the event with OldValue A and NewValue null before base.Reset() runs. Calling Reset again then raises nothing, since null is already the value.

A few edge cases need thought. The event fires after the value is stored. If a handler throws, the exception reaches the caller of the setter, but the new generator is already in place. I think that is the right order, because handlers should see the new state through the getter. A handler that assigns yet another generator causes a nested raise with the correct old and new pair, which stays consistent. ShouldSerializeTileGenerator is untouched and still reports whether a generator is set, so designer serialization is unaffected. The event is not a serialized property.

Besides the setter and the new members, some supporting changes are needed. EventArgs and EventHandler<T> live in System, which the file does not import yet, so a using System directive is added next to System.ComponentModel. The header comment gains a sentence about the notification, so it no longer implies that writes are silent pass-throughs. The comment in Reset notes that clearing a non-null generator raises the event, because a host calling Reset now sees a callback in the middle of it. The args class sits inside the same namespace block, so it picks up the existing Infragistics.Controls and Infragistics.Controls.Maps usings for ITileGenerator. A type in the enclosing namespace wins over imported ones, so the name cannot become ambiguous with anything in the imported namespaces.

Tests should pin down several things. Setting a generator on a new instance raises exactly once, with null then the generator. Setting the same instance again raises nothing. Swapping between two generators reports both correctly. ResetTileGenerator and Reset each raise once when a generator was set and not at all when none was. Inside a handler, the getter already returns NewValue. A derived class overriding OnTileGeneratorChanged sees every change, and the event is not raised if the override does not call the base.

Callers that only read and write TileGenerator keep working. Assigning a different value still writes through to the wrapped object exactly as before, and reading still returns the wrapped object's value. The one caller-visible difference besides the new event is that assigning the already-current reference no longer writes into the wrapped object. A wrapped setter that does real work on an identical value would be unusual, and it is worth confirming once against the wrapped type.

@@ -3,12 +3,14 @@
  * setting to a wrapped Infragistics.Controls.Maps.TileGeneratorMapImagery. The public constructor
  * creates the wrapped object and chains to the internal one, which hands it to
  * GeographicMapImagery. Property reads and writes then go straight through Implementation, with no
- * local copy kept here.
+ * local copy kept here. Assigning a different generator raises TileGeneratorChanged with the
+ * previous and new generators, so host code can react without polling.
  */
 namespace Infragistics.Win.DataVisualization
 {
     using Infragistics.Controls;
     using Infragistics.Controls.Maps;
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -55,7 +57,32 @@
             }
             set
             {
+                ITileGenerator previous = this.Implementation.TileGenerator;
+                if (object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
                 this.Implementation.TileGenerator = value;
+                this.OnTileGeneratorChanged(new TileGeneratorChangedEventArgs(previous, value));
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the <see cref="TileGenerator"/> property is assigned a different generator.
+        /// </summary>
+        public event EventHandler<TileGeneratorChangedEventArgs> TileGeneratorChanged;
+
+        /// <summary>
+        /// Raises the <see cref="TileGeneratorChanged"/> event.
+        /// </summary>
+        /// <param name="e">The previous and new tile generators.</param>
+        protected virtual void OnTileGeneratorChanged(TileGeneratorChangedEventArgs e)
+        {
+            EventHandler<TileGeneratorChangedEventArgs> handler = this.TileGeneratorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -81,9 +108,51 @@
         public override void Reset()
         {
             // Clears this class's own property first, then lets GeographicMapImagery reset the
-            // properties it defines.
+            // properties it defines. Clearing a non-null generator raises TileGeneratorChanged.
             this.ResetTileGenerator();
             base.Reset();
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="TileGeneratorMapImagery.TileGeneratorChanged"/> event.
+    /// </summary>
+    public class TileGeneratorChangedEventArgs : EventArgs
+    {
+        private readonly ITileGenerator _oldValue;
+        private readonly ITileGenerator _newValue;
+
+        /// <summary>
+        /// Creates event data for a change from one tile generator to another.
+        /// </summary>
+        /// <param name="oldValue">The generator in use before the change, or null.</param>
+        /// <param name="newValue">The generator in use after the change, or null.</param>
+        public TileGeneratorChangedEventArgs(ITileGenerator oldValue, ITileGenerator newValue)
+        {
+            this._oldValue = oldValue;
+            this._newValue = newValue;
+        }
+
+        /// <summary>
+        /// Returns the generator that was in use before the change, or null if none was set.
+        /// </summary>
+        public ITileGenerator OldValue
+        {
+            get
+            {
+                return this._oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the generator now in use, or null if the generator was cleared.
+        /// </summary>
+        public ITileGenerator NewValue
+        {
+            get
+            {
+                return this._newValue;
+            }
+        }
+    }
 }
